The image cache keeps anything the server sends back, even when it is not a picture. An error page, an empty answer or a truncated body is written under the cache name before anyone checks that it decodes. Every later request for that address then finds the file, fails to decode it and logs "is no picture", and it never downloads again. One bad answer blanks that picture until the cache folder is cleared by hand. Only data that decodes as a picture should be cached, and a cached file that no longer decodes should be dropped and fetched again.

Today `SetAsyncImage` looks for the MD5-named file under the cache folder. If the file exists, it reads the bytes and hands them to `Show`. Otherwise it starts `Download`. `Download` gives up only when `request.error` is non-empty. In every other case it takes `request.downloadHandler.data`, writes it to the cache file at once, and only then calls `Show`. That is where `LoadImage` first looks at the bytes.

So the cache is filled before the bytes are checked. If the server answers with something that has no `request.error` but is not an image, that body lands on disk under the picture's name. This could be a proxy page, a maintenance page or an empty body. `Show` then logs "is no picture" and returns, which is fine for this one call. The trouble comes on every later call for the same url. `File.Exists(file)` is true, so `SetAsyncImage` never reaches `Download`. It reads the same broken bytes, `LoadImage` fails again, and the texture stays empty for good. A file left half written by an interrupted write fails in the same way, because nothing on the cache path can tell a good file from a bad one.

Take a url whose server once answered with an HTML page. Now: the page bytes are written to the cache and the texture is left unchanged. Every later `SetAsyncImage` with that url reads the page from disk, logs "AsyncImageDownload: <url> is no picture" and shows nothing, even after the server is healthy again. After the fix: the first call logs the same message but writes nothing. The next call finds no file, downloads again and caches the real picture.

A user who already has a poisoned cache file needs a different path. After the fix, the cached bytes fail to decode, the file is deleted, and the flow falls through to `StartCoroutine(Download(...))` as if there had been no cache. The picture recovers on that same call.

To make this work, decoding has to come before both the write and the display, so I pull it out of `Show` into a small static `Decode(url, bytes)`. It returns a named `Texture2D`, or null when the bytes are null or empty or when `LoadImage` refuses them. On refusal it logs the same "is no picture" line `Show` logs today, so that log text stays the same. It also destroys the 2×2 texture it made instead of leaving it behind. `Download` calls `Decode` first, writes the file only when a texture came back, and then passes the texture on. `SetAsyncImage` calls `Decode` on the cached bytes, shows the texture on success, and deletes the file on failure before falling through to the download.

`Show` now receives a ready texture rather than bytes. Its job shrinks to the check it already makes: tex still exists and `wanted[tex]` still equals this url. I considered leaving `Show` as it is and letting it return a bool for "decoded". But then a false result would mix two meanings, "not a picture" and "no longer wanted". Only the first should delete a file or block the cache. Keeping decode apart keeps those cases apart.

One consequence of decoding first: `Download` now builds the texture even when the texture has since been pointed at another url or destroyed. That is on purpose. The file should still be cached, because the picture is good, and checking it costs a decode. But `Show` must then get rid of the texture it does not use. So the early return in `Show` destroys the texture before returning. Otherwise this change would add a leak that the current code, which checks `wanted` before creating anything, does not have. `Destroy` is the static `UnityEngine.Object` method that the class can reach from a static member.

Edge cases. Null or empty `downloadHandler.data` now goes through `Decode`'s null and length check instead of reaching `File.WriteAllBytes`. An empty body is therefore no longer cached as a zero-length file. Two textures that ask for the same uncached url at once still start two coroutines. Each decodes its own copy, the last write wins, and both files are equally valid, so nothing new goes wrong there. The empty-url path, which clears `tex.mainTexture`, is untouched. The `request.error` branch stays as it is. The file name, folder and stored bytes for a good picture are the same as before, so existing good cache entries keep working.

Callers see no change to the signature. `SetAsyncImage(url, tex)` and `SetAsyncImage("", tex)` behave as before for good pictures and for clearing. The differences are two. A broken answer is no longer remembered, and a broken cached file now triggers a fresh download on the same call. The class summary says each picture is "downloaded once and kept". That is no longer exactly true for bad data, so I reword it to say that only data that decodes is kept and that a cached file that does not decode is fetched again. I also add a summary to `Download`, and I update `Show`'s summary now that it takes a texture.

A test should cover four cases. First, serve a non-image body with a success status and check that no file appears under the cache path. Second, serve a real image after that and check that it is cached and shown. Third, put garbage bytes into the cache file for a url and call `SetAsyncImage`. The file should be deleted and a download started, not merely the failure logged. Fourth, point a texture at url A, switch it to url B before A's download finishes, and check that A's file is still cached while the texture shows B.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shows pictures from the server in textures. Each picture is downloaded once and kept under
     /// persistentDataPath/ImageCache, named by the MD5 of its address; later shows read the file.
+    /// Only data that decodes as a picture is kept; a cached file that does not decode is fetched again.
     /// </summary>
     public class AsyncImageDownload : MonoBehaviour
     {
@@ -62,12 +63,18 @@
             string file = CachePath(url);
             if (File.Exists(file))
             {
-                Show(tex, url, File.ReadAllBytes(file));
-                return;
+                Texture2D cached = Decode(url, File.ReadAllBytes(file));
+                if (cached != null)
+                {
+                    Show(tex, url, cached);
+                    return;
+                }
+                File.Delete(file);
             }
             StartCoroutine(Download(url, tex, file));
         }
 
+        /// <summary>Fetches url and keeps it in file only when it decodes as a picture.</summary>
         IEnumerator Download(string url, UITexture tex, string file)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
@@ -80,26 +87,46 @@
             }
             byte[] bytes = request.downloadHandler.data;
             request.Dispose();
+            Texture2D texture = Decode(url, bytes);
+            if (texture == null)
+            {
+                yield break;
+            }
             File.WriteAllBytes(file, bytes);
-            Show(tex, url, bytes);
+            Show(tex, url, texture);
         }
 
-        /// <summary>Puts the picture on tex if tex still wants this address and still exists.</summary>
-        void Show(UITexture tex, string url, byte[] bytes)
+        /// <summary>Puts texture on tex if tex still wants this address and still exists; otherwise lets it go.</summary>
+        void Show(UITexture tex, string url, Texture2D texture)
         {
             string current;
             if (tex == null || !wanted.TryGetValue(tex, out current) || current != url)
             {
+                Destroy(texture);
                 return;
             }
-            Texture2D texture = new Texture2D(2, 2);
-            if (!texture.LoadImage(bytes))
+            tex.mainTexture = texture;
+        }
+
+        /// <summary>Turns bytes into a texture named url, or null when they are no picture.</summary>
+        static Texture2D Decode(string url, byte[] bytes)
+        {
+            Texture2D texture = null;
+            if (bytes != null && bytes.Length > 0)
             {
-                Debuger.Log("AsyncImageDownload: " + url + " is no picture");
-                return;
+                texture = new Texture2D(2, 2);
+                if (texture.LoadImage(bytes))
+                {
+                    texture.name = url;
+                    return texture;
+                }
             }
-            texture.name = url;
-            tex.mainTexture = texture;
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            Debuger.Log("AsyncImageDownload: " + url + " is no picture");
+            return null;
         }
     }
 }
